When ZalriNex.exe cannot start for the service tests, the shared fixture keeps calling an address where nothing listens for about 30 seconds. It then fails with a bare communication error that says nothing about the process. If the process is alive but never answers, it is also left running. A start that fails should end as soon as the process is gone, and the failure should carry the exit code and whatever the process wrote, instead of that text going to the test console. No process should survive a failed start. A test should cover this, and a healthy start should behave as before.

The fixture starts ZalriNex.exe under mono and then loops on GetVersion until a call succeeds. The loop knows only one kind of trouble, a CommunicationException, and answers it by sleeping 500 ms and trying again. It never looks at proceso, so a program that died in its first moments looks exactly like one that is still loading.

Take a missing executable as the first example. Mono writes an error and ends almost immediately. Under the present lines the calls with intento 0 to 59 each fail and wait, which is 60 sleeps of 500 ms or about 30 seconds. At intento 60 the filter is false and the CommunicationException leaves the constructor. The person reading the result learns that nothing answered at the address, which is the symptom and not the cause.

The cause was written down, just not where it helps. The process is started with only UseShellExecute = false, so it inherits the console of the test run. Depending on the runner, that text probably ends up far from the failure or gets dropped. I want it inside the exception, because that is what every runner shows next to the failed tests.

There is a second gap in the same constructor. When the exception escapes, no fixture object exists, so nobody calls Dispose on it. A program that runs but never answers therefore outlives the test run. It may also keep hold of the fixed port 18733, on which the comment on Address says both sides rely, and so disturb the next run.

My approach is to check HasExited at the top of every round. If the process is gone, I throw an InvalidOperationException with the exit code and the captured text. For the missing executable, the first call probably fails while mono is still ending, the loop sleeps 500 ms once, and the next round sees the exit. Half a minute becomes roughly a second, and the message contains mono's own complaint.

For a healthy start nothing changes in the sequence. If the service begins to answer at intento 3, both the present and the new loop swallow three communication failures, sleep three times and return on the fourth call. The limit of 60 and the pause of 500 ms stay as they are, since a slow machine may need them and they are not what is wrong here. Exceptions of other types still escape at once with their own type.

When the process is alive but the limit is reached, I also raise InvalidOperationException, with the last CommunicationException as its inner exception. That changes the type which leaves the constructor, but xUnit reports any fixture exception as a failure, and the original error is still there to read. Keeping the bare exception in this case would lose the output just when a hanging program may have explained itself.

Capturing the output needs some care. A redirected pipe that nobody reads can fill up and block the child, so I read both streams asynchronously for as long as the process lives. The lines arrive on other threads, hence the lock around the StringBuilder, both when a line is added and when the report is built. The end of a stream arrives as a null line, which must be skipped. Standard input stays as it is, in case the program waits on it.

There is a small race at the end. HasExited can be true while the last lines are still on their way, and those are the ones that matter most. WaitForExit without a time limit also waits until the asynchronous readers reach the end of both streams, so I call it before building the report. When the process is still running I cannot do that, and the report holds whatever has arrived so far.

For the cleanup, the constructor catches whatever leaves the waiting loop, calls Dispose and rethrows. Dispose already does the right two things: it aborts the factory and kills the process only if it has not exited. Reusing it avoids a second cleanup path. The rethrow is a plain throw, so the exception keeps its origin.

To test this I need an instance that fails on purpose, while the shared one keeps running at Address. So the program name and the address become parameters of a second constructor, and Factory is built there from the address it receives. That constructor has to be internal: xUnit allows a class fixture a single public constructor. The parameterless one stays public and passes ZalriNex.exe and Address, so ServiceTests receives the same fixture as before.

The test must not use Address, because the shared process would answer there and the broken instance would look healthy. The update address suits it: tests of one class run one after another, and the file server listens there only inside the theory's using block. The test asks for an executable with a fresh GUID in its name and expects the exit code to be mentioned and the full path to appear. The report's own sentence never contains that path, so finding it shows that the text came from the process. I avoid asserting mono's exact wording or a particular exit code, which belong to mono.

One limit remains. If some other process already answers GetVersion at the fixed address, the first call can succeed before our own process has failed, and the fixture would accept it. Choosing a free port would close that, but it changes what Address promises and is a separate decision. Ending the process after a failed start at least removes one way such a leftover comes about.

@@ -1,15 +1,17 @@
 /*
  * Starts ZalriNex.exe under mono as its own process, listening at a fixed local HTTP address, and
- * waits until it answers. xUnit then shares that one process and its channel factory across every
- * test in ServiceTests through a class fixture. Each test opens a fresh channel from the shared
- * factory and checks one operation: the version reply, the update check against a temporary file
- * server or its absence, and the dispatch of special operations. Dispose tears the factory down
- * and ends the process.
+ * waits until it answers. If it ends first or never answers, the fixture fails with what the
+ * process wrote. xUnit then shares that one process and its channel factory across every
+ * test in ServiceTests through a class fixture. Each service test opens a fresh channel from the
+ * shared factory and checks one operation: the version reply, the update check against a temporary
+ * file server or its absence, and the dispatch of special operations. One more test checks the
+ * report of a failed start. Dispose tears the factory down and ends the process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Globales;
 using UpdateServer;
@@ -25,32 +27,74 @@
     public sealed class ProgramaDos : IDisposable
     {
         /// <summary>
-        /// The child process gets this address as its only argument, and the client factory below
+        /// The process shared by the tests gets this address as its only argument, and its factory
         /// targets the same one. Both sides therefore rely on port 18733 being free on the loopback
         /// interface.
         /// </summary>
         public static readonly Uri Address = new Uri("http://127.0.0.1:18733/SolrelorService");
         private readonly Process proceso;
-        public readonly ChannelFactory<ISolrelorService> Factory =
-            new ChannelFactory<ISolrelorService>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(Address));
+        // What the process has written to both of its streams. The lines arrive on other threads,
+        // so every use locks it.
+        private readonly StringBuilder salida = new StringBuilder();
+        public readonly ChannelFactory<ISolrelorService> Factory;
 
-        public ProgramaDos()
+        public ProgramaDos() : this("ZalriNex.exe", Address)
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZalriNex.exe");
-            proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Address) { UseShellExecute = false });
-            // Polls GetVersion until the service answers. Each CommunicationException up to
-            // attempt 59 waits 500 ms, which allows about 30 seconds in all. At attempt 60 the
-            // filter is false and the exception leaves the constructor, which fails the fixture.
-            // Any other exception type escapes at once.
+        }
+
+        /// <summary>
+        /// Starts the given program at the given address. Internal because xUnit accepts only one
+        /// public constructor on a class fixture.
+        /// </summary>
+        internal ProgramaDos(string programa, Uri direccion)
+        {
+            Factory = new ChannelFactory<ISolrelorService>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(direccion));
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, programa);
+            proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + direccion)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            proceso.OutputDataReceived += Anota;
+            proceso.ErrorDataReceived += Anota;
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            try { EsperaRespuesta(direccion); }
+            catch { Dispose(); throw; }
+        }
+
+        // Polls GetVersion until the service answers. Each CommunicationException up to attempt 59
+        // waits 500 ms, which allows about 30 seconds in all. A process that has ended, or a
+        // failure at attempt 60, fails the fixture with the output of the process. Any other
+        // exception type escapes at once.
+        private void EsperaRespuesta(Uri direccion)
+        {
             for (int intento = 0; ; intento++)
             {
+                if (proceso.HasExited)
+                {
+                    // Without a time limit, WaitForExit also waits for the last lines of both streams.
+                    proceso.WaitForExit();
+                    throw new InvalidOperationException(Informe("ended with exit code " + proceso.ExitCode + " before it answered", direccion));
+                }
                 try { Factory.CreateChannel().GetVersion(); return; }
                 catch (CommunicationException) when (intento < 60) { Thread.Sleep(500); }
+                catch (CommunicationException ex) { throw new InvalidOperationException(Informe("has not answered", direccion), ex); }
             }
+        }
+
+        private string Informe(string motivo, Uri direccion)
+        {
+            lock (salida) return "Program 2 " + motivo + " at " + direccion + ". Its output:" + Environment.NewLine + salida;
+        }
+
+        // The end of a stream arrives as a null line.
+        private void Anota(object emisor, DataReceivedEventArgs linea)
+        {
+            if (linea.Data == null) return;
+            lock (salida) salida.AppendLine(linea.Data);
         }
 
         public void Dispose()
         {
+            // The constructor calls this too when the start fails, since nobody else could then.
             // Aborts the factory instead of closing it gracefully, then kills the process only if
             // it has not already exited.
             Factory.Abort();
@@ -133,5 +177,19 @@
             // The switch has no case for this value, so the service throws ArgumentOutOfRangeException.
             Assert.Throws<FaultException>(() => factory.CreateChannel().OperacionesEspeciales(OperacionEspecial.TRAER_ULTIMO_NUMERO_LOTE_SELLO_DO_COMPRADO, new ObjGlobal()));
         }
+
+        [Fact]
+        public void ProgramaDos_ThatEndsBeforeAnswering_ReportsWhatItWrote()
+        {
+            // The shared process would answer at its own address, so this start gets the update
+            // address, where nothing listens outside the theory.
+            string programa = "no-existe-" + Guid.NewGuid().ToString("N") + ".exe";
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new ProgramaDos(programa, new Uri(UpdatePrefix)));
+
+            // Only mono's own error names the full path, so finding it shows that the output of the
+            // process reached the message.
+            Assert.Contains("exit code", error.Message);
+            Assert.Contains(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, programa), error.Message);
+        }
     }
 }
